An effect-in command can show only one effect. The whole of mArg1 is taken as a single key, so a scenario that wants two effects to start together needs two commands, and a value such as "smoke,spark" shows nothing unless it is itself a key. Let mArg1 hold several comma-separated keys, sharing the command's filter, scale and layer. Unknown keys are skipped and a repeated key plays once. The mVoice sounds must not double up: only the first effect shown carries them. Waiting lasts until every effect has finished. Single-key commands, and existing keys containing a comma, must behave as today.

DoCommand passes m_dataScenario.mArg1 unchanged to GetEffectMain and, when that gives nothing, uses the same string to look in textureDatas. The result lands in one field, m_effectMain, which is also the only effect that Wait looks at. So the command is built around exactly one effect, both when it starts things and when it decides whether to hold the scenario. The neighbouring mVoice argument is already split on commas, which makes a comma list the natural way to write several effects as well.

Take mArg1 as "smoke,spark", with both names known separately but no entry for the joined text. Today the lookup asks for "smoke,spark", finds no texture entry, and leaves m_effectMain null. Nothing is shown, and Wait returns 0 even when mPageCtrl is empty. With the new behaviour the value yields two keys, each effect is found or built under its own name, and Wait returns 1 while either of them reports IsAnimePlaying.

I considered keeping the single field and simply looping over the keys, but then Wait would see only the last effect, and a long first animation would be cut loose by a short second one. A list of the effects this command has shown is the honest state. It is cleared at the start of DoCommand, which matches the way the field is overwritten on each run now. The null test in Wait moves inside the loop, because an effect object may be gone by the time the command is polled.

The other route is a separate command type for groups. That would need a new entry wherever commands are created, and StoryCommandEffInOut would need a twin too. Since that class derives from this one and overrides AnimePlay with the effect as its parameter, calling the hook once per effect should give it the same ability without touching it. I would still check that its override works from the parameter and holds no state of its own that assumes a single call.

Compatibility turns on values that already contain a comma. Nothing in the lookup forbids such a key, so splitting unconditionally could break a scenario that works now. I therefore test the whole value first: if the engine already has an effect for it, or textureDatas has an entry for it, it stays one key. Only otherwise is it split. A value without a comma comes out as the same single key either way. The cost is an additional GetEffectMain call, which is probably a plain lookup, though that is worth confirming.

Sound is the part where a naive loop goes wrong. Each effect receives an array of cue sets built from mVoice, and handing the same filled array to every effect would probably play each cue once per effect. Giving the cues only to the first effect shown avoids that. Skipping SetcueSheet for the others is not safe, since an effect reused from an earlier command could still hold its earlier cues, so they need to be given something.

What the others get is an array of the same length whose sets have their fields unset. For mVoice "boom,hiss" with both sounds known, the first effect gets two filled sets and the second gets two unset ones. That is already the form an unknown sound name takes today, so the receiving side meets nothing new. Matching the length matters because the animation may well pick a cue by position, and a shorter array could then be overrun. For a single key the array is filled exactly as before.

Two smaller cases need a decision. An unknown name in the list, as in "nosuch,spark", builds nothing and is passed over, just as an unknown single key is now. Because the sounds follow the first effect actually shown and not the first name written, "spark" still carries them. A repeated name, as in "smoke,smoke", should lead GetEffectMain to the effect just built; I check whether it is already in the list, so that it is neither restarted nor given unset cues over its real ones.

Filter, scale and layer stay single values that apply to every effect in the command. Lists for those too would need rules for mismatched lengths, and a scenario that wants different placement can still use separate commands. I also leave spaces around commas significant, because mVoice entries are looked up exactly as split, and two arguments of one command following different rules would be confusing. The descriptive comment at the top has to change with this, since it speaks of one key and of one effect being waited for.

Tests should pin down that one key gives one effect with its cues filled, that two keys give two AnimePlay calls in the written order, and that Wait returns 1 until the slower effect stops when mPageCtrl is empty. They should also cover a known key containing a comma staying whole, an unknown first name passing the sounds on to the next effect, and a repeated name playing once. A non-empty mPageCtrl must still make Wait return 0 regardless of how many effects are running.

@@ -1,16 +1,18 @@
 /*
- * Shows a story effect for the key in mArg1. It first asks the engine for an existing
+ * Shows a story effect for each comma-separated key in mArg1; only the first one shown carries
+ * the sound cues. For each key it first asks the engine for an existing
  * StoryEffectMain. If there is none, it builds one from the prefab named by that key's texture
  * entry and adds it to storyEffectMainList. It then sets sound cues from mVoice, scale from
  * mArg4/mArg5, the filter flag from mArg2 and position from the mArg3 layer, before activating the
  * effect and calling the virtual AnimePlay hook. Wait holds the command only while mPageCtrl is
- * empty and the effect reports IsAnimePlaying.
+ * empty and at least one of those effects reports IsAnimePlaying.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StoryCommandEffIn : StoryCommandBase {
-	private StoryEffectMain m_effectMain;
+	private readonly List<StoryEffectMain> m_effectMains = new List<StoryEffectMain>();
 
 	public StoryCommandEffIn( StoryScenarioData data )
 		: base( data )
@@ -22,8 +24,10 @@
 		// A non-empty mPageCtrl makes Wait return 0 at once, so the scenario moves on while the
 		// effect is still animating.
 		if (m_dataScenario.mPageCtrl == string.Empty) {
-			if (m_effectMain != null && m_effectMain.IsAnimePlaying) {
-				return 1;
+			foreach (StoryEffectMain effectMain in m_effectMains) {
+				if (effectMain != null && effectMain.IsAnimePlaying) {
+					return 1;
+				}
 			}
 		}
 		return 0;
@@ -31,25 +35,50 @@
 
 	public override void DoCommand()
 	{
-		m_effectMain = m_engine.GetEffectMain(m_dataScenario.mArg1);
+		m_effectMains.Clear();
+		foreach (string effectKey in GetEffectKeys()) {
+			ShowEffect(effectKey);
+		}
+	}
 
-		if (m_effectMain == null) {
+	private string[] GetEffectKeys()
+	{
+		// A value that is itself a known key stays whole, even if it contains a comma.
+		string arg = m_dataScenario.mArg1;
+		StoryTextureData textureData;
+		if (m_engine.GetEffectMain(arg) != null || m_engine.dataLoader.textureDatas.TryGetValue(arg, out textureData)) {
+			return new string[] { arg };
+		}
+		return arg.Split(',');
+	}
+
+	private void ShowEffect(string effectKey)
+	{
+		StoryEffectMain effectMain = m_engine.GetEffectMain(effectKey);
+
+		if (effectMain == null) {
 			StoryTextureData effectTextureData;
-			// If mArg1 has no texture entry, no effect is built, m_effectMain stays null and the
-			// rest of DoCommand is skipped.
-			if (m_engine.dataLoader.textureDatas.TryGetValue(m_dataScenario.mArg1, out effectTextureData)) {
+			// If the key has no texture entry, no effect is built, effectMain stays null and the
+			// rest of ShowEffect is skipped.
+			if (m_engine.dataLoader.textureDatas.TryGetValue(effectKey, out effectTextureData)) {
 				string effectName = effectTextureData.mFileName;
 
 				GameObject storyEffect = m_engine.GetPrefab(effectName);
 				storyEffect.transform.parent = m_engine.story3DMain.storyContainerEffect.transform;
 				storyEffect.transform.localScale = Vector3.one;
-				storyEffect.name = m_dataScenario.mArg1;
+				storyEffect.name = effectKey;
 
-				m_effectMain = storyEffect.GetComponent<StoryEffectMain>();
-				m_engine.story3DMain.storyEffectMainList.Add(m_effectMain);
+				effectMain = storyEffect.GetComponent<StoryEffectMain>();
+				m_engine.story3DMain.storyEffectMainList.Add(effectMain);
 			}
 		}
-		if (m_effectMain != null) {
+		// An effect already shown by this command is not started a second time.
+		if (effectMain != null && !m_effectMains.Contains(effectMain)) {
+			// Only the first effect shown carries the cues. The others get the same number of sets
+			// with their fields unset, so no sound is doubled and no old cue is left behind.
+			bool hasSound = m_effectMains.Count == 0;
+			m_effectMains.Add(effectMain);
+
 			// mVoice is split on commas into one cue set per entry, so the array keeps the same
 			// order as the entries. An entry missing from soundDatas still gets a fresh
 			// CueSheetSet with its fields unset; for "a,b" where only "a" is known, the second set
@@ -59,29 +88,29 @@
 			for (int i = 0; i < se.Length; i++) {
 				SoundPlayerEffectSe.CueSheetSet currentset = new SoundPlayerEffectSe.CueSheetSet();
 				StorySoundData sound;
-				if (m_engine.dataLoader.soundDatas.TryGetValue(se[i], out sound)) {
+				if (hasSound && m_engine.dataLoader.soundDatas.TryGetValue(se[i], out sound)) {
 					currentset.cueName = sound.mCueName;
 					currentset.cueSheetName = sound.mCueSheet;
 				}
 				cueSheetSets[i] = currentset;
 			}
-			m_effectMain.SetcueSheet(cueSheetSets);
+			effectMain.SetcueSheet(cueSheetSets);
 			bool isFilter = true;
 			// Only the exact string "Off" turns the filter off; any other mArg2 value leaves it
 			// on.
 			if (m_dataScenario.mArg2 == "Off") {
 				isFilter = false;
 			}
-			m_effectMain.SetLocalScale(m_dataScenario.mArg4, m_dataScenario.mArg5);
-			m_effectMain.SetFilter(isFilter);
-			m_effectMain.gameObject.SetActive(true);
+			effectMain.SetLocalScale(m_dataScenario.mArg4, m_dataScenario.mArg5);
+			effectMain.SetFilter(isFilter);
+			effectMain.gameObject.SetActive(true);
 
 			StoryLayerData layer;
 			if (m_engine.dataLoader.layerDatas.TryGetValue(m_dataScenario.mArg3, out layer)) {
-				m_effectMain.SetPosition(layer);
+				effectMain.SetPosition(layer);
 			}
 			
-			AnimePlay(m_effectMain);
+			AnimePlay(effectMain);
 		}
 	}
 
